There is no way to wipe the device's local data short of deleting the database file. When one user signs out and another signs in on the same device, the earlier user's batches, transactions, hatchery profile and sync queue stay behind. We need a single call that empties every local table and keeps the schema intact.

Today this class does two things. It opens the SQLite connection, and through a shared Lazy task it creates eleven tables once and then runs the stage id migration. Nothing here ever removes rows. Callers that want a clean slate would have to list every entity type themselves and call DeleteAllAsync one by one on Database, the way the pricing page already does for HatcheryPriceLocal. Each such caller would have to keep its list in step with InitializeAsync and would get no atomicity. The table list lives in this class, so the clearing belongs here too.

I plan a public method that first awaits EnsureInitializedAsync, so the tables are sure to exist. It then runs one RunInTransactionAsync in which the synchronous connection calls DeleteAll<T>() for each of the same eleven types that InitializeAsync creates. I prefer a transaction over eleven separate awaited DeleteAllAsync calls. A failure partway, for example on a locked table, then rolls back and leaves either all the old data or none of it, never a mix of two users. I delete rows rather than drop tables. Dropping would force a re-create and would not fit the cached initialization task, which has already run and will not run again.

Some edge cases matter. The preference flag migration_seed_stage_id_v1 stays as it is. That is correct: after clearing there are no rows to shift, and new rows are written with the new ids. Unsynced SyncQueueItem rows are discarded too, so callers should probably run the push sync before they clear. That is a caller decision and does not belong inside this method. The header comment gets one sentence so the class description stays accurate. Existing calls to EnsureInitializedAsync and Database do not change.

For example, take a device with 3 ProductionBatch rows and 5 SyncQueueItem rows. Today nothing in this class can change those counts. After the new call both tables still exist and hold 0 rows. If DeleteAll throws partway, the counts stay at 3 and 5. A test should seed several tables, call the method, assert every table is empty but queryable, and check that the migration flag is untouched.

@@ -2,7 +2,7 @@
  * Opens an async SQLite database file in the app data directory and creates the local tables on
  * the first call to EnsureInitializedAsync. It then runs a one-time stage id migration. Callers
  * should await EnsureInitializedAsync before using Database, because reading that property does
- * not create tables.
+ * not create tables. ClearAllDataAsync empties every local table without dropping it.
  */
 using VELVELIA.Mobile.Models;
 using SQLite;
@@ -53,5 +53,28 @@
         Preferences.Default.Set("migration_seed_stage_id_v1", true);
     }
 
+    /// <summary>
+    /// Deletes every row from the local tables in one transaction, keeping the tables themselves,
+    /// so a different user can sign in on the same device without seeing earlier data.
+    /// </summary>
+    public async Task ClearAllDataAsync()
+    {
+        await EnsureInitializedAsync().ConfigureAwait(false);
+        await _database.RunInTransactionAsync(conn =>
+        {
+            conn.DeleteAll<ProductionBatch>();
+            conn.DeleteAll<SyncQueueItem>();
+            conn.DeleteAll<Udetail>();
+            conn.DeleteAll<ProductionStageMaster>();
+            conn.DeleteAll<RemarksMaster>();
+            conn.DeleteAll<SeedProductionTransaction>();
+            conn.DeleteAll<HatcheryBroodstockTransaction>();
+            conn.DeleteAll<HatcherySpeciesMappingLocal>();
+            conn.DeleteAll<HatcheryPriceLocal>();
+            conn.DeleteAll<HatcheryCoordinatesLocal>();
+            conn.DeleteAll<HatcheryInfrastructureLocal>();
+        }).ConfigureAwait(false);
+    }
+
     public SQLiteAsyncConnection Database => _database;
 }
